Updating, inserting and deleting a privilege each carry their own copy of the same steps: run one repository call, save, report success when at least one row was affected, and otherwise log the error and return a failed result with a fixed message. Only the repository call and the message differ, so any adjustment to how a write is saved or reported has to be repeated three times and can easily drift apart. Have these steps live in one place. Signatures, results, messages and logging must stay exactly as they are for callers.

The three write methods, UpdatePrivilege, InsertPrivilege and DeletePrivilege, have the same body. Each builds a BaseDto<int>, enters a try, makes one call on _repository, sets IsSuccess from SaveChanges() > 0, and in the catch logs through LogHelper, sets IsSuccess to false and puts a fixed text in Message. What varies is the single repository call and the error text. Everything else is a copy, down to the name of the errormsg local.

That matters because the shared part is the actual policy of a write: what counts as success, and what a caller is told when something goes wrong. If the success test or the failure report has to change, three places need the same treatment, and nothing complains when one is forgotten. The method that differs is also hard to spot, because the one interesting statement sits in the middle of a block of ceremony.

I want one private method, SaveChange, that takes the repository call as an Action and the error text as a string, and returns the finished BaseDto<int>. Each public method then says only what it does to the repository and which message belongs to a failure. Action comes from System, which this code already needs for Exception, so no import changes, and nothing beyond a plain delegate is involved.

A smaller step would be to extract only the failure handling, meaning the log call and the two assignments in the catch. That removes some lines but leaves the try, the SaveChanges test and the return repeated three times, and the success rule is just as much worth having once as the failure rule. The opposite temptation is a helper taking a PrivilegeEntity and some operation kind, with a switch inside. That brings the differences back into the shared code, where Update also needs its extra false argument. A delegate keeps each call whole at the place that knows about it.

The detail I have to get right is where the mapping runs. In the update and the insert, AutoMapper.Mapper.Map<PrivilegeEntity>(privilegeDto) is evaluated inside the try today, so a mapping exception is logged and turned into a failed result. If I mapped first and handed over a ready entity, that exception would escape to the caller. So the whole expression, mapping included, goes into the lambda, and SaveChange invokes it inside its own try. I want a comment on that in the update method, because hoisting the mapping out looks like a harmless tidy-up. The delete is the same in principle: the PrivilegeEntity holding just the Id is also created inside the delegate.

Take an update where SaveChanges returns 1. Today IsSuccess becomes true, Result stays 0 because nothing assigns it, and Message is not touched. With the shared method, the delegate calls Update with the mapped entity and false, SaveChanges returns 1, and the same three outcomes follow. If SaveChanges returns 0 instead, IsSuccess is false, again without a Message, since the text is only set in the catch. That quiet failure is a little odd, but it is existing behaviour, and this work is not the moment to alter it.

Now take a delete with id "p1" where the repository throws. Today the catch logs "删除privilege出错" together with the exception, and the caller gets IsSuccess false and that same text as Message. Afterwards the text arrives as the errormsg parameter, the identical log call runs with it, and the returned object is the same. Insert keeps "添加privilege出错" and update keeps "更新privilege出错", each passed by its own method, so the messages cannot be mixed up unless someone writes the wrong literal in one visible spot.

For callers nothing changes. ServiceFactory creates the service with its parameterless constructor and exposes it through PrivilegeServiceObj, and the three public signatures keep their names, parameters and BaseDto<int> return type. The only trace of the new structure is an extra frame or two in the stack of a logged exception.

Two comments need care. The remark that Result is never filled in now describes all writes, so it belongs in SaveChange rather than in the update method. The remark that the entity passed to Delete carries only the key should stay with the delete call, as it explains that call and nothing shared.

A test should pin the contract for each of the three methods: a positive count from SaveChanges gives IsSuccess true, zero gives false with no message, and a throwing repository gives false with that method's own text. The case I care about most is a failure during mapping on update or insert, which must come back as a failed result and not as an exception. Substituting the repository probably needs some arrangement around how the service obtains it, which still has to be checked.

@@ -94,24 +94,11 @@
         /// <param name="privilegeDto">privilegeDto</param>  
         public BaseDto<int> UpdatePrivilege(PrivilegeDto privilegeDto)
         {
-            var result = new BaseDto<int> ();
-            try
-            {
-                // The DTO is mapped to a new entity instance before it goes to the repository. The
-                // int Result of the BaseDto is never filled in; only IsSuccess and Message are
-                // set.
-                _repository.Update(AutoMapper.Mapper.Map<PrivilegeEntity>(privilegeDto), false);
-
-                result.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                var errormsg = "更新privilege出错";
-                LogHelper.Instance.LogError(errormsg, ex);
-                result.IsSuccess = false;
-                result.Message = errormsg;
-            }
-            return result;
+            // The DTO is mapped to a new entity instance before it goes to the repository. The
+            // mapping stays inside the delegate so that a mapping error also gives a failed result.
+            return SaveChange(
+                () => _repository.Update(AutoMapper.Mapper.Map<PrivilegeEntity>(privilegeDto), false),
+                "更新privilege出错");
         }
 
         /// <summary>  
@@ -120,21 +107,9 @@
         /// <param name="privilegeDto">privilegeDto</param>  
         public BaseDto<int> InsertPrivilege(PrivilegeDto privilegeDto)
         {
-            var result = new BaseDto<int>();
-            try
-            {
-                _repository.Insert(AutoMapper.Mapper.Map<PrivilegeEntity>(privilegeDto));
-
-                result.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                var errormsg = "添加privilege出错";
-                LogHelper.Instance.LogError(errormsg, ex);
-                result.IsSuccess = false;
-                result.Message = errormsg;
-            }
-            return result;
+            return SaveChange(
+                () => _repository.Insert(AutoMapper.Mapper.Map<PrivilegeEntity>(privilegeDto)),
+                "添加privilege出错");
         }
 
         /// <summary>  
@@ -143,17 +118,28 @@
         /// <param name="id">id</param>  
         public BaseDto<int> DeletePrivilege(string id)
         {
+            // The entity passed to Delete carries only the string Id, which is the key that
+            // identifies the row to remove.
+            return SaveChange(() => _repository.Delete(new PrivilegeEntity { Id = id}), "删除privilege出错");
+        }
+
+        /// <summary>  
+        /// 执行一次写操作并保存
+        /// </summary>  
+        /// <param name="change">change</param>  
+        /// <param name="errormsg">errormsg</param>  
+        private BaseDto<int> SaveChange(Action change, string errormsg)
+        {
             var result = new BaseDto<int>();
             try
             {
-                // The entity passed to Delete carries only the string Id, which is the key that
-                // identifies the row to remove.
-                _repository.Delete(new PrivilegeEntity { Id = id});
+                // The int Result of the BaseDto is never filled in; only IsSuccess and Message are
+                // set.
+                change();
                 result.IsSuccess = _repository.SaveChanges() > 0;
             }
             catch (Exception ex)
             {
-                var errormsg = "删除privilege出错";
                 LogHelper.Instance.LogError(errormsg, ex);
                 result.IsSuccess = false;
                 result.Message = errormsg;
